The rule for how many length-prefix bytes a variable sprm keeps in its operand is spelled out separately when a descriptor is assigned and when an entry is read. State it once, so the two paths cannot drift apart, with every resulting count unchanged.

Opcode holds the number of prefix bytes kept inside Operand, and for variable sprms the rule is short: 2 for sprmTDefTable, 1 for everything else. The Descriptor setter expresses it by assigning 1 and then overwriting it with 2. Read expresses it again through literals in three branches of its inner switch. If another sprm ever needs a two-byte prefix, both members have to be changed, and missing one would give an entry a different count depending on how its descriptor arrived.

I want one private method that answers the question from the descriptor's ztg() value, with both members asking it. The setter still starts from 0 and only asks when the type is Variable, which also lets me replace the early return with a plain condition. In Read the assignment moves below the inner switch, where all three branches meet. It stays inside the same outer case, so it runs only where the branches ran before. Simply reassigning Descriptor to itself in Read would reuse the setter, but it hides the intent behind a side effect. I leave the rewinds in their branches, because each one steps back over the read made just above it.

Concrete values stay put. For sprmTDefTable with a stored value of 10, operandLength is 9, the stream goes back two bytes and Opcode becomes 2, both now and afterwards. For a sprm in the default branch with a length byte of 5, operandLength is 5, the stream goes back one byte and Opcode is 1 either way. Assigning a descriptor of a non-variable type still leaves 0.

The method is private and no existing signature changes, so code that creates entries with new SprmEntry() is unaffected. A test should pin the count after assignment for a fixed type, an ordinary variable sprm and sprmTDefTable, then check that reading the two variable kinds yields the same 1 and 2.

@@ -37,18 +37,17 @@
             // whenever Descriptor changes.
             descriptor = value;
             Opcode = 0;
-            if (descriptor.ztj() != SprmDescriptor.SpraType.Variable)
+            if (descriptor.ztj() == SprmDescriptor.SpraType.Variable)
             {
-                return;
+                Opcode = VariablePrefixLength();
             }
-
-            Opcode = 1;
-            SprmEnum sprm = (SprmEnum)descriptor.ztg();
-            if (sprm == SprmEnum.sprmTDefTable)
-            {
-                Opcode = 2;
-            }
-        }
+        }
+    }
+
+    // Number of length-prefix bytes a Variable sprm keeps at the start of Operand.
+    private short VariablePrefixLength()
+    {
+        return (short)((SprmEnum)descriptor.ztg() == SprmEnum.sprmTDefTable ? 2 : 1);
     }
 
     internal SprmEntry()
@@ -111,7 +110,6 @@
                         // Stepping back one byte makes the length byte that was just read the
                         // first byte of Operand.
                         reader.BaseStream.Position -= 1;
-                        Opcode = 1;
                         break;
                     case SprmEnum.sprmTDefTable:
                         // The read value minus 1 becomes operandLength, and the stream goes back
@@ -119,7 +117,6 @@
                         // value of 10 gives 9 + 2 = 11 bytes, starting at the rewound position.
                         operandLength = BinaryHelper.icz(reader) - 1;
                         reader.BaseStream.Position -= 2;
-                        Opcode = 2;
                         break;
                     default:
                         // For example, a length byte of 5 gives operandLength 5; the rewind keeps
@@ -127,9 +124,9 @@
                         // bytes.
                         operandLength = reader.ReadByte();
                         reader.BaseStream.Position -= 1;
-                        Opcode = 1;
                         break;
                 }
+                Opcode = VariablePrefixLength();
                 break;
         }
 
